The rates test checks the rudder's throw only with the right stick pushed full right, so a lopsided or one-sided throw would pass unnoticed. It should also check that full left throws the rudder equally far the other way. Driving the right stick should be as easy as the left.

The rates test sets High rates on the main menu and flies the Skiff on the Lake. It then sends two raw touch commands, "touch 2 960 180" and "touch 2 1102 180". It reads the first Servo under the model and expects its local y angle, through DeltaAngle, to be -16. That pins only one side of the stick. If the rudder's throw were clipped or scaled differently to the left, the test would still pass, even though the rates are supposed to give the same throw both ways. The left stick has a small helper, LeftStick, that hides the centre-then-drag pair of touches. The right stick has none, so each test repeats the 960,180 centre by hand.

I want a RightStick helper next to LeftStick, taking dx and an optional dy. It sends the same two touches on finger 2, with the centre at 960,180 and the drag to 960+dx, 180+dy. The rates test then uses it for full right, and again for full left, and checks the mirrored angle. I am not adding a release between the two calls. The crash test calls LeftStick(142) and then LeftStick(-142) with no release and describes the second as 142 above the centre. The auto-stop test releases first precisely to set a new centre. So while the touch is held the centre probably stays at 960, and RightStick(-142) lands at 818, which is full left.

For example, RightStick(142) sends "touch 2 960 180" and then "touch 2 1102 180", exactly the commands the test sends today, so the existing -16 check is unchanged. RightStick(-142) sends "touch 2 960 180" and then "touch 2 818 180". With the same High rates, DeltaAngle should give +16 there, and the check uses the same 2 decimal places.

The first assertion is read immediately after the touches, with no frames run, so the servo follows the input at once. I read the mirrored angle the same way. The dx values are whole numbers, so the float-to-string joins stay free of decimal separators. The plane auto-elevator test still drives touch 2 by hand. I leave it alone so that this change stays on the rudder check.

@@ -42,6 +42,15 @@
         // lower, at 320,251, as the first test checks.
         Game.Do("touch 1 320 180");
         Game.Do("touch 1 320 " + (180 + dy));
+    }
+
+    // the right stick slid from its centre at 960,180 by dx and dy pixels (142 is full travel)
+    static void RightStick(float dx, float dy = 0)
+    {
+        // As with the left stick, the first touch sets the centre (or, while the touch is held,
+        // goes back to it) and the second drags it from there.
+        Game.Do("touch 2 960 180");
+        Game.Do("touch 2 " + (960 + dx) + " " + (180 + dy));
     }
 
     /// <summary>
@@ -110,12 +119,15 @@
         Game.Do("click Accept");
         Context ctx = Fly("Skiff", "Lake", fresh: false);
         // The right stick is centred at 960,180 and dragged 142 pixels to the right.
-        Game.Do("touch 2 960 180");
-        Game.Do("touch 2 1102 180");  // the right stick full right: the rudder
+        RightStick(142);  // the right stick full right: the rudder
         Transform rudder = ctx.model.GetComponentInChildren<Servo>().transform;
         // DeltaAngle turns the 0..360 Euler reading into -180..180, so 344 reads as -16; the
         // compare is to 2 decimal places.
         Assert.Equal(-16f, Mathf.DeltaAngle(0, rudder.localEulerAngles.y), 2);
+        // The touch is still held, so the centre stays at 960: full left throws the rudder as
+        // far the other way.
+        RightStick(-142);
+        Assert.Equal(16f, Mathf.DeltaAngle(0, rudder.localEulerAngles.y), 2);
     }
 
     [Fact]
